Every SNMP event counter is kept in two sets, and each Increment method spells out the same update once per set. The eight counter definitions likewise repeat the same construction with only the name and type differing. A counter added or changed later can easily be updated in one set and forgotten in the other, and nothing would reveal the mismatch. Make it so that an event names its counter once and each definition states only its name and type. Counter names, types, order, empty help texts and resulting counts must stay unchanged. Recording of query durations is out of scope.

The five Increment methods all follow one pattern: call Increment on `_aggregate` with a counter name, then call Increment on `_counters` with the same name. IncrementQueryCount does this for two names, and the other four methods do it for one name each, so there are twelve Increment calls for six updates. The rule that both sets always move together exists only because every method happens to write both calls.

That is a weak way to hold a rule. The counter name is a plain string argument, so the compiler has no opinion on whether the two calls in a method name the same counter, or whether the second call is there at all. If someone adds a method and forgets the `_counters` call, or copies a pair and changes only one of the names, the code still compiles. The only symptom is that the totals in the two sets slowly disagree, which is hard to notice and harder to trace.

CreateCounterCollection has a similar problem in another form. It builds eight CounterCreationData objects, and each takes five lines, of which only the name and the PerformanceCounterType carry information. The third piece, the help text, is string.Empty all eight times. Reading the method to check one type means scanning past a lot of identical construction, and a wrong type on one counter does not stand out.

I want both facts stated once. For the updates, that means a private method, IncrementBoth, which takes the counter name and increments it on `_aggregate` and then on `_counters`. For the definitions, it means a private static method, AddCounter, which takes the collection, the name and the type, and supplies the empty help text itself. The public methods then read as a list of which counters an event touches, and CreateCounterCollection reads as a list of names and types.

The order inside IncrementBoth matters a little, so I keep it. Every present pair updates `_aggregate` first and `_counters` second, and IncrementQueryCount finishes both updates of SnmpQueryCount before it starts on SnmpQueryCountPerSecond. Two successive calls to IncrementBoth give exactly that sequence. If one of the underlying calls ever throws, the calls already made before it are therefore the same as today.

A timeout makes a good example, because it touches two counters. Suppose both sets are enabled and all counts are 0. Today IncrementSnmpTimeoutCount raises SnmpTimeoutCount to 1 in `_aggregate`, then to 1 in `_counters`, and then calls IncrementErrorCount, which raises SnmpErrorCount to 1 in both. With the new code, IncrementBoth(SnmpTimeoutCount) makes the same first two calls in the same order, and IncrementErrorCount still follows and reaches SnmpErrorCount through IncrementBoth. The four values end at 1 either way.

Three calls to IncrementQueryCount from 0 likewise leave SnmpQueryCount at 3 in both sets, before and after. SnmpQueryCountPerSecond receives three increments in each set as well, and because it is a RateOfCountsPerSecond32 counter, what a viewer displays depends on when it samples. The number of increments feeding that rate does not change, so the displayed rate has no reason to change either.

The nested call in IncrementMissingOidCount and IncrementSnmpTimeoutCount deserves care. Both finish with IncrementErrorCount, so SnmpErrorCount already includes missing OIDs and timeouts. It would be tempting to replace that with a second IncrementBoth call naming SnmpErrorCount, but the present form says that these events are errors, and it follows along if IncrementErrorCount ever does more. I leave those calls and their comments as they are.

For the definitions, the order of the collection is the part I must not disturb. .NET requires an AverageBase counter to come directly after the average counter it belongs to, and rejects the layout when a category is created otherwise. SnmpAvgQueryExectuionTime and SnmpAvgQueryExectuionTimeBase are adjacent today, and they stay adjacent. Once each definition is a single line, reordering them looks harmless, so I put a short comment above that pair to say that it is not.

I consider a static table of definitions that the method loops over, and decide against it. CounterCreationData is a mutable class, so a shared table of such objects would put the same instances into every collection that is built, whereas the present method creates fresh ones on each call. A table of name and type pairs would avoid that, but it needs another type and a loop to express what eight short calls already say. The calls also keep the comment on the per-second counter right beside its definition.

For the updates, another option is to put `_aggregate` and `_counters` in a list and loop over it. The two fields probably have different types from the diagnostics library, and whether those types share a base or an interface would still have to be checked. IncrementBoth avoids the question, because it makes the same two calls on the same two fields that the present methods make. It also needs no allocation on a path that runs for every query.

Recording query durations stays separate. It adds a measured amount to the average timer, not a fixed one, so it does not fit a method that always adds one. Moving it would also raise the question of how its timer and base updates are ordered across the two sets, and I would rather not mix that with a change meant to leave every count alone.

Nothing changes for callers. SNMPManager reaches the counters through PerfCounters.Instance and calls IncrementQueryCount, IncrementRetriedCount, IncrementErrorCount, IncrementMissingOidCount and IncrementSnmpTimeoutCount. Those methods keep their names, signatures and effects, and both new methods are private. Since every counter keeps its name, type, position and empty help text, a category already registered on a machine still matches what the code asks for.

A test should pin down the definitions and the updates separately. For the definitions, it should check that the collection holds eight entries in the present order, each with its present type and an empty help text, with SnmpAvgQueryExectuionTimeBase directly after SnmpAvgQueryExectuionTime. For the updates, it should call each Increment method once with both sets enabled and check that every affected counter rises by one in each set, including SnmpErrorCount for a missing OID and for a timeout. That second check needs registered categories on Windows, so it probably belongs with integration tests and not with plain unit tests.

@@ -103,50 +103,32 @@
         private CounterCreationDataCollection CreateCounterCollection()
         {
             var counters = new CounterCreationDataCollection();
-            counters.Add(
-                new CounterCreationData(
-                    SnmpQueryCount,
-                    string.Empty,
-                    PerformanceCounterType.NumberOfItems64));
+            AddCounter(counters, SnmpQueryCount, PerformanceCounterType.NumberOfItems64);
             // A per-second rate is computed from how much the count changes between samples, which
             // is why IncrementQueryCount bumps it on every query alongside the running total.
-            counters.Add(
-                new CounterCreationData(
-                    SnmpQueryCountPerSecond,
-                    string.Empty,
-                    PerformanceCounterType.RateOfCountsPerSecond32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpRetriedCount,
-                    string.Empty,
-                    PerformanceCounterType.NumberOfItems32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpErrorCount,
-                    string.Empty,
-                    PerformanceCounterType.NumberOfItems32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpErrorMissingOidCount,
-                    string.Empty,
-                    PerformanceCounterType.NumberOfItems32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpTimeoutCount,
-                    string.Empty,
-                    PerformanceCounterType.NumberOfItems32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpAvgQueryExectuionTime,
-                    string.Empty,
-                    PerformanceCounterType.AverageTimer32));
-            counters.Add(
-                new CounterCreationData(
-                    SnmpAvgQueryExectuionTimeBase,
-                    string.Empty,
-                    PerformanceCounterType.AverageBase));
+            AddCounter(counters, SnmpQueryCountPerSecond, PerformanceCounterType.RateOfCountsPerSecond32);
+            AddCounter(counters, SnmpRetriedCount, PerformanceCounterType.NumberOfItems32);
+            AddCounter(counters, SnmpErrorCount, PerformanceCounterType.NumberOfItems32);
+            AddCounter(counters, SnmpErrorMissingOidCount, PerformanceCounterType.NumberOfItems32);
+            AddCounter(counters, SnmpTimeoutCount, PerformanceCounterType.NumberOfItems32);
+            // The base has to come directly after its average timer, otherwise .NET rejects the
+            // layout when the category is created. Keep these two together and in this order.
+            AddCounter(counters, SnmpAvgQueryExectuionTime, PerformanceCounterType.AverageTimer32);
+            AddCounter(counters, SnmpAvgQueryExectuionTimeBase, PerformanceCounterType.AverageBase);
 
             return counters;
+        }
+
+        /// <summary>
+        /// Appends one counter definition to the collection. All SNMP counters are registered with
+        /// an empty help text, so a definition consists of its name and type only.
+        /// </summary>
+        private static void AddCounter(
+            CounterCreationDataCollection counters,
+            string counterName,
+            PerformanceCounterType counterType)
+        {
+            counters.Add(new CounterCreationData(counterName, string.Empty, counterType));
         }
 
         private void SetupCounters()
@@ -173,11 +155,20 @@
         /// </summary>
         public void IncrementQueryCount()
         {
-            _aggregate.Increment(SnmpQueryCount);
-            _counters.Increment(SnmpQueryCount);
-
-            _aggregate.Increment(SnmpQueryCountPerSecond);
-            _counters.Increment(SnmpQueryCountPerSecond);
+            IncrementBoth(SnmpQueryCount);
+            IncrementBoth(SnmpQueryCountPerSecond);
+        }
+
+        /// <summary>
+        /// Adds one to the named counter in the aggregate set and then in the per-process set.
+        /// The public Increment methods update their counters only through here, so an event
+        /// cannot be counted in one set and forgotten in the other.
+        /// </summary>
+        /// <param name="counterName">Name of a counter registered by CreateCounterCollection</param>
+        private void IncrementBoth(string counterName)
+        {
+            _aggregate.Increment(counterName);
+            _counters.Increment(counterName);
         }
 
         /// <summary>
@@ -185,8 +176,7 @@
         /// </summary>
         public void IncrementErrorCount()
         {
-            _aggregate.Increment(SnmpErrorCount);
-            _counters.Increment(SnmpErrorCount);
+            IncrementBoth(SnmpErrorCount);
         }
 
         /// <summary>
@@ -194,8 +184,7 @@
         /// </summary>
         public void IncrementRetriedCount()
         {
-            _aggregate.Increment(SnmpRetriedCount);
-            _counters.Increment(SnmpRetriedCount);
+            IncrementBoth(SnmpRetriedCount);
         }
 
         /// <summary>
@@ -203,8 +192,7 @@
         /// </summary>
         public void IncrementMissingOidCount()
         {
-            _aggregate.Increment(SnmpErrorMissingOidCount);
-            _counters.Increment(SnmpErrorMissingOidCount);
+            IncrementBoth(SnmpErrorMissingOidCount);
             // The error count therefore already includes missing-OID events; a caller that also
             // calls IncrementErrorCount for the same event counts it twice.
             IncrementErrorCount();
@@ -215,8 +203,7 @@
         /// </summary>
         public void IncrementSnmpTimeoutCount()
         {
-            _aggregate.Increment(SnmpTimeoutCount);
-            _counters.Increment(SnmpTimeoutCount);
+            IncrementBoth(SnmpTimeoutCount);
             // As with missing OIDs, a timeout also adds one to the general error count.
             IncrementErrorCount();
         }
